In the major depressive disorder population, the rule for which encounters qualify is written out twice: once to collect them, and again to find repeats within 104 days of another one. The two copies must agree. If a visit type is updated in one and missed in the other, repeats are silently counted or visits are left out, and the reported population is wrong. State the qualifying rule, its visit types and the repeat window once each, so that a measure revision touches one place. Populations must come out exactly as they do today, including for chains of repeats.

PatientPopulation first builds newMddEncounterRefs, the encounters during the period that carry the major depressive disorder diagnosis and belong to one of seven value sets. It then goes back to patient.EncountersPerformed and spells out the same period test, the same diagnosis test and the same seven value sets, adding only one new condition: another encounter with a different SourceId ends shortly before this one starts. Whatever that second pass finds is removed from the first list in a loop.

The weakness is that the two filters have to be identical and nothing makes them so. They already differ in spacing, which makes a comparison by eye harder than it should be. Value sets are what a measure revision is likely to change, so this is the part of the method most likely to be touched, and touching it correctly means making the same change twice.

Getting it half right fails quietly. Suppose a new visit type goes into the first filter only, and a patient has an office visit A followed 30 days later by a visit B of the new type. Both land in newMddEncounterRefs, but the second filter never considers B, so B is not removed and the patient contributes 2 where 1 is right. If the type goes into the second filter only, a lone visit of that type is never collected at all. Neither case throws.

The cause is that the second pass starts from the wrong source. It only ever needs to look at encounters that already qualify, and the first list is exactly that set. If the repeat check starts from the collected list, the qualifying conditions have no reason to appear again, and the two steps can no longer disagree about what qualifies.

So I keep two lists with distinct meanings. qualifyingEncounters is the full result of the period, diagnosis and visit type tests and is never modified. newMddEncounterRefs becomes that list without the repeats, produced by a second filter over it. The name newMddEncounterRefs stays on the final list, because the check before storing and the stored value both use it, and they should go on seeing the survivors. The removal loop goes away, since a filter that keeps non-repeats says directly what the loop achieves in two steps.

The visit types move into one array, QualifyingEncounterValueSets, placed with the value set constants it is built from. I keep the individual constants, because their names are what make the OIDs readable. The array follows the order of the present conditions, with office visits first, so the tests run in the same sequence and stop at the first match just as the chained conditions do. The 104 becomes RepeatWindowDays. It is a const int, so it goes into the EndsBeforeStart call under the same implicit conversions as the literal does now.

Another option is to pull the filter into a private predicate and call it from both passes. That removes the duplicate text but keeps the second scan and the removal loop, and a reader still has to work out that the second scan can only find members of the first list. Filtering the collected list removes the question altogether, and lambdas inside the method are enough for it.

The detail I must not lose is what the repeat check compares against. Today the remove list is completed with ToList before anything is taken out, so every encounter is measured against the full qualifying list. Take A ending on 10 January 2023, B on 1 March and C on 20 May, each a single-day visit. B is 50 days after A, C is 80 days after B, and C is 130 days after A. Under the present lines B is flagged because of A and C because of B, so only A is left and the population is 1. Under the new lines the inner test also runs over the whole of qualifyingEncounters, so B and C both fail it and the population is again 1. Had I compared each encounter with the survivors so far, C would be kept and the answer would become 2.

A simpler patient has A ending on 10 January and D on 1 September. D lies far outside 104 days, so nothing is flagged today, the removal block is skipped and the count is 2. The new filter keeps both and also gives 2. With no qualifying encounters at all, both versions end with an empty list, the check before storing fails, and neither the list nor a population is set.

Equality deserves a thought, because List.Remove takes out the first entry equal to the one passed, while the new filter judges each entry on its own. With reference equality the two agree, even if the same object appears twice, since it is flagged twice and removed twice. That is probably how the encounter type behaves; if it overrides Equals on something narrower than its dates and SourceId, that still has to be checked. The SourceId comparison stays as it is, so an encounter is never treated as a repeat of itself.

A few other lines follow from this. The opening comment names seven value sets and 104 days, which are further copies of the same facts, so it should point to the array and the constant instead. The population count can come straight from newMddEncounterRefs, the same list that has just been stored, and its comment should speak of an encounter dropped as a repeat, as nothing is removed in place any more. The storage key and its string stay untouched, because the numerator reads the list back through it. The evaluator is registered through AddLogic with its parameterless constructor, and that remains as it is.

Tests should pin the chain of A, B and C at 1 and the distant pair at 2. I also want one case per entry in the array, each with a lone visit that counts 1 and with the same visit shortly after an office visit, which should still count 1. That pairing is what catches a visit type that is collected but not checked for repeats. A pair exactly 104 days apart is worth fixing at today's answer too, because the inclusive flag passed to EndsBeforeStart probably decides it.

@@ -1,9 +1,10 @@
 /*
  * Finds a patient's qualifying major depressive disorder encounters and counts how many include a
  * suicide risk assessment. PatientPopulation filters encounters in the measurement period by an
- * on-encounter diagnosis and seven encounter value sets, drops those that follow another
- * qualifying encounter within 104 days, and stores the rest in result.Encounters under a fixed
- * key. Numerator reads that list back by the same key, so PatientPopulation must store it first.
+ * on-encounter diagnosis and the value sets in QualifyingEncounterValueSets, drops those that
+ * follow another qualifying encounter within RepeatWindowDays, and stores the rest in
+ * result.Encounters under a fixed key. Numerator reads that list back by the same key, so
+ * PatientPopulation must store it first.
  */
 using Cqm.Models.Core;
 using Cqm.Models.Qrda;
@@ -24,6 +25,21 @@
     private const string Diagnosis_MajorDepressiveDisorderActive = "2.16.840.1.113883.3.526.3.1491";
 
     /// <summary>
+    /// The visit types that qualify: an encounter needs any one of these on its ActivityCode. This
+    /// is the only list of them, so a visit type joins or leaves the measure here.
+    /// </summary>
+    private static readonly string[] QualifyingEncounterValueSets =
+    {
+        EncounterPerformed_OfficeVisit,
+        EncounterPerformed_EmergencyDepartmentEvaluationAndManagementVisit,
+        EncounterPerformed_OutpatientConsultation,
+        EncounterPerformed_PsychVisitDiagnosticEvaluation,
+        EncounterPerformed_PsychVisitPsychotherapy,
+        EncounterPerformed_Psychoanalysis,
+        EncounterPerformed_TelehealthServices
+    };
+
+    /// <summary>
     /// Unlike the OIDs above, this is a single code that Numerator compares directly with
     /// ActivityCode.Code, not with ActivityCode.ValueSets.
     /// </summary>
@@ -35,6 +51,12 @@
     /// must use the same string.
     /// </summary>
     private const string NeworRecurrentMajorDepressiveDisorderEncounters = "New or Recurrent Major Depressive Disorder Encounter";
+
+    /// <summary>
+    /// An encounter that starts within this many days after another qualifying encounter ends is a
+    /// repeat and does not count as new or recurrent.
+    /// </summary>
+    private const int RepeatWindowDays = 104;
 
 
     public CMS161v11Population1Evaluator() : base ()
@@ -48,43 +70,21 @@
         // the inclusive flag; the result only matters at the final check.
         var ageOver18 = TemporalOps.StartsBeforeStart(patient.Birth, period, TemporalUnit.Year, TemporalBound.Low, 17, true);
 
-        // The diagnosis must sit on the encounter itself, not in patient.Diagnosis; ToList makes a
-        // concrete list so the loop below can remove items from it.
-        var newMddEncounterRefs = patient.EncountersPerformed.Where((enc) => (TemporalOps.During(enc, period) && enc.Diagnosis.Any((dia) => dia.ActivityCode.ValueSets.Contains(Diagnosis_MajorDepressiveDisorderActive))) && 
-                ( enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OfficeVisit) 
-                    || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_EmergencyDepartmentEvaluationAndManagementVisit)
-                    || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OutpatientConsultation)
-                    || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PsychVisitDiagnosticEvaluation)
-                    || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PsychVisitPsychotherapy)
-                    || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_Psychoanalysis)
-                    || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_TelehealthServices)
-                )
-             ).ToList();
+        // Every encounter that qualifies, before repeats are considered. The diagnosis must sit on
+        // the encounter itself, not in patient.Diagnosis.
+        var qualifyingEncounters = patient.EncountersPerformed
+            .Where((enc) => TemporalOps.During(enc, period)
+                && enc.Diagnosis.Any((dia) => dia.ActivityCode.ValueSets.Contains(Diagnosis_MajorDepressiveDisorderActive))
+                && QualifyingEncounterValueSets.Any((valueSet) => enc.ActivityCode.ValueSets.Contains(valueSet)))
+            .ToList();
 
-        // Repeats the qualifying filter, then keeps encounters that start within 104 days after
-        // another qualifying encounter with a different SourceId ends; those are dropped from the list
-        // below.
-        var remove = patient.EncountersPerformed.Where((enc) => (TemporalOps.During(enc, period) && enc.Diagnosis.Any((dia) => dia.ActivityCode.ValueSets.Contains(Diagnosis_MajorDepressiveDisorderActive))) &&
-                (enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OfficeVisit)
-                    || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_EmergencyDepartmentEvaluationAndManagementVisit)
-                    || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OutpatientConsultation)
-                    || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PsychVisitDiagnosticEvaluation)
-                    || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PsychVisitPsychotherapy)
-                    || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_Psychoanalysis)
-                    || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_TelehealthServices)
-                ) && newMddEncounterRefs.Any(ny => (ny.SourceId != enc.SourceId) &&  TemporalOps.EndsBeforeStart(ny, enc, TemporalUnit.Day, TemporalBound.High, 104, true)) 
-             ).ToList();
-
-            // Remove the encounters that follow an earlier one within 104 days
-        if (remove.Count > 0)
-        {
-            // The remove list was built against the full, unedited list, so removals chain: if B
-            // is flagged because of A and C because of B, both B and C go, leaving only A.
-            foreach (var enc in remove)
-            {
-                newMddEncounterRefs.Remove(enc);
-            }        
-        }
+        // Leaves out the repeats. Each encounter is compared with the full qualifying list, not with
+        // the survivors, so repeats chain: if B is a repeat of A and C of B, both B and C go,
+        // leaving only A.
+        var newMddEncounterRefs = qualifyingEncounters
+            .Where((enc) => !qualifyingEncounters.Any((prior) => prior.SourceId != enc.SourceId
+                && TemporalOps.EndsBeforeStart(prior, enc, TemporalUnit.Day, TemporalBound.High, RepeatWindowDays, true)))
+            .ToList();
 
         // Both conditions are required; otherwise no list is stored and no population count is
         // set.
@@ -92,8 +92,8 @@
         {
             result.Encounters.Add(NeworRecurrentMajorDepressiveDisorderEncounters, newMddEncounterRefs);
             // The population is the number of surviving encounters: with three qualifying
-            // encounters and one removed, the patient contributes 2.
-            result.SetPatientPopulation((uint)result.Encounters[NeworRecurrentMajorDepressiveDisorderEncounters].Count);
+            // encounters and one left out as a repeat, the patient contributes 2.
+            result.SetPatientPopulation((uint)newMddEncounterRefs.Count);
         }
     }
 
